The lists of analysed parts and of parts left unsampled hold a reference and a name per part, but the holders only hand out the raw list. Recording a part twice leaves two entries, and finding or dropping a part means walking the list by hand. The conclusion justifications can likewise repeat the same sentence.

I want the holders to record a part so that its reference appears once with the latest name, to find a part by reference and to remove it. Conclusion justifications should be addable without repeats and removable. Recording should work even before a list exists. Existing access must behave as it does today.

The file gives each kind of record a static holder whose only service is to expose a `List`. The header says so plainly: the list starts null, the `Creer_` method must run before items are added, and the plain and `_SansCreation` properties reach the same static field. Everything beyond that, such as deciding whether a part is already in the list, is left to whoever holds the reference.

That is awkward because the entries are clearly keyed. Both data holders pair a `ref_parties` string with a `NomParties` string, so the natural questions are "is this part recorded?", "what is its entry?" and "take it out again". None of them has an answer in the holders, and nothing stops the same reference from being stored twice.

Take a concrete case. With an empty analyses list, a caller adds an entry with reference "P1" and name "Toiture", and later adds another with "P1" and "Toiture nord". Through the raw list that gives two entries for one part, and anything that walks the list meets the outdated name first. With the recording operation I have in mind, the second call finds the entry at position 0, sets its name to "Toiture nord" and leaves the count at one.

The second case is the missing list. Today, calling `Add` on what `Amiante_HAP_Analyses` returns before any creation fails with a `NullReferenceException`, because the getter simply returns the field. The new recording method calls the matching `Creer_` method when the field is null, so recording "P1" first thing yields a list with one entry. The getters themselves keep returning null in that state. Callers may well test for null to learn whether anything has been set up, so I do not want to alter that.

I considered changing the lists into dictionaries keyed by reference. That would express uniqueness directly, but the public properties are typed as `List<C_Amiante_HAP_Analyses>` and `List<C_Amiante_justificatif_non_prelevement>`, and other code probably enumerates or assigns them. A dictionary kept beside the list would also drift as soon as someone adds to the list directly. Working on the list itself keeps one source of truth, and a linear search is fine for what are probably short lists.

The two part types have the same shape but are unrelated classes, so the plain approach would be to write the same search, update and removal twice. I prefer a small interface, `I_Partie_Nommee`, with the two properties both classes already offer, and one generic helper, `Parties_Nommees`, that holds the rules. The interface and the helper are internal, since callers only need the methods on the holders. Implementing the interface adds no member to either class and takes nothing away from their constructors.

The helper needs to build a new entry, and the `new()` constraint does that through the parameterless constructor which both classes have. It then sets the reference and the name before the entry joins the list. The holders' methods stay thin: they create the list if necessary and pass their own static field on.

Updating in place matters more than it may seem. Removing the old entry and appending a new one would also leave a single entry, but the part would jump to the end, and the list order may well be the order in which parts are presented. So the first matching entry keeps its position and its object identity, and only its `NomParties` changes. Code that already holds that object sees the new name too, which is what I expect from a shared mutable record.

Lists can still be filled directly or assigned through a setter, so duplicates may already be present when a part is recorded. If the list holds "P1", "P2", "P1", recording "P1" updates position 0 and removes the later match at position 2, leaving "P1", "P2". I walk from the end down to just after the kept position, so that removing an item never shifts one I have still to examine. Other references are untouched, and a list nobody records into through the new methods is never tidied behind its owner's back.

References are compared with `==` on strings, which is ordinal and case-sensitive: "P1" and "p1" are two parts. I do not trim or fold anything, because nothing in the data holders suggests that references are normalised. The setters accept null, so a null reference can exist; it matches only another null reference. A null element in the list is skipped rather than dereferenced, since callers can put one there through the raw list.

Lookup returns the entry itself, or null when the part is absent or when no list exists yet. Asking a question should not create a list, so the search never allocates one. Removal takes out every entry with the reference and returns whether anything went, and on a missing list it simply returns false.

The conclusion justifications are bare strings, so there is no key separate from the content. There the useful rule is that the same sentence is kept once: adding "Absence d'amiante" twice returns true and then false, with a count of one, where two direct `Add` calls give two copies. Removal uses `RemoveAll`, so copies that came in through the raw list disappear together. These two methods live in their own holder and do not go through the part helper, since sharing it would force an artificial reference on plain text.

Some comments stop being accurate with this. The header says `Creer_` must run before items are added, which now holds only for additions through the list itself, and the summary on `Creer_Liste_Amiante_justificatif_conclusion_torlavo` makes a similar claim about the null field. Both need to say that the recording methods create a missing list on their own. Calling a `Creer_` method afterwards still starts over with an empty list, so whoever records early and creates late loses the early entries; the header keeps that warning.

A test should pin down the first recording on a null list, renaming with the position kept, the collapse of "P1", "P2", "P1", and the distinction between "P1" and "p1". It should check that lookup and removal on a null list return null and false and leave the getter returning null, and that both properties still give the same list reference after a recording. The same part cases ought to run against both part holders, because they share the rules but each wires its own field. As the state is static, each test has to set the list explicitly at the start. I do not attempt any locking: the fields are shared across the process without it today, and these methods are no safer under concurrent use than the lists they work on.

@@ -2,8 +2,10 @@
  * Defines two plain data holders, each pairing a ref_parties string with a NomParties string, and
  * three static list holders, each keeping one list for the whole process: analyses, conclusion
  * justification strings and non-sampling justifications. Each list holder's list starts null, so
- * its Creer_ method must run before items are added; running it again replaces the list with a new
- * empty one. The plain and _SansCreation properties of a holder read and write the same static
+ * its Creer_ method must run before items are added through the list itself; running it again
+ * replaces the list with a new empty one. The Enregistrer_ and Ajouter_ methods create a missing
+ * list on their own and keep each part reference, or each justification string, only once.
+ * The plain and _SansCreation properties of a holder read and write the same static
  * field, so a list assigned through either is seen through both. The holders' public constructors
  * set nothing, since all their state is static.
  */
@@ -12,9 +14,18 @@
 namespace Torlavo.Virtualisation
 {
     /// <summary>
+    /// What the two data holders have in common, so that Parties_Nommees can serve both lists.
+    /// </summary>
+    internal interface I_Partie_Nommee
+    {
+        string ref_parties { get; set; }
+        string NomParties { get; set; }
+    }
+
+    /// <summary>
     /// Mutable pair of strings; the parameterless constructor leaves both of them null.
     /// </summary>
-    public class C_Amiante_HAP_Analyses
+    public class C_Amiante_HAP_Analyses : I_Partie_Nommee
     {
         private string _ref_parties;
         private string _NomParties;
@@ -55,6 +66,56 @@
             }
         }
     }
+    /// <summary>
+    /// Search, recording and removal by ref_parties. References are compared exactly, case
+    /// included, and a null reference matches only another null one.
+    /// </summary>
+    internal static class Parties_Nommees
+    {
+        static private bool Concerne(I_Partie_Nommee __partie, string __ref_parties)
+        {
+            return __partie != null && __partie.ref_parties == __ref_parties;
+        }
+
+        static public T Chercher<T>(List<T> __liste, string __ref_parties)
+            where T : class, I_Partie_Nommee
+        {
+            return __liste == null ? null : __liste.Find(partie => Concerne(partie, __ref_parties));
+        }
+
+        static public bool Retirer<T>(List<T> __liste, string __ref_parties)
+            where T : class, I_Partie_Nommee
+        {
+            return __liste != null && __liste.RemoveAll(partie => Concerne(partie, __ref_parties)) > 0;
+        }
+
+        /// <summary>
+        /// Renames the first entry of the part where it stands and drops any later duplicate, or
+        /// appends a new entry if the part is not in the list.
+        /// </summary>
+        static public void Enregistrer<T>(List<T> __liste, string __ref_parties, string __NomParties)
+            where T : class, I_Partie_Nommee, new()
+        {
+            int position = __liste.FindIndex(partie => Concerne(partie, __ref_parties));
+            if (position < 0)
+            {
+                T nouvelle = new T();
+                nouvelle.ref_parties = __ref_parties;
+                nouvelle.NomParties = __NomParties;
+                __liste.Add(nouvelle);
+                return;
+            }
+
+            __liste[position].NomParties = __NomParties;
+            for (int i = __liste.Count - 1; i > position; i--)
+            {
+                if (Concerne(__liste[i], __ref_parties))
+                {
+                    __liste.RemoveAt(i);
+                }
+            }
+        }
+    }
     public class Liste_Amiante_HAP_Analyses
     {
         /// <summary>
@@ -76,6 +137,27 @@
 
         }
 
+        /// <summary>
+        /// Records a part once under its reference, with the latest name; creates the list if
+        /// there is none yet.
+        /// </summary>
+        static public void Enregistrer_Amiante_HAP_Analyses(string __ref_parties, string __NomParties)
+        {
+            if (_Amiante_HAP_Analyses == null)
+            {
+                Creer_Liste_Amiante_HAP_Analyses();
+            }
+            Parties_Nommees.Enregistrer(_Amiante_HAP_Analyses, __ref_parties, __NomParties);
+        }
+
+        /// <summary>
+        /// Removes every entry of the part; false if there was none.
+        /// </summary>
+        static public bool Retirer_Amiante_HAP_Analyses(string __ref_parties)
+        {
+            return Parties_Nommees.Retirer(_Amiante_HAP_Analyses, __ref_parties);
+        }
+
         static public List<C_Amiante_HAP_Analyses> Amiante_HAP_Analyses
         {
             get
@@ -87,6 +169,13 @@
             {
                 _Amiante_HAP_Analyses = value;
             }
+        }
+        /// <summary>
+        /// Gives the first entry of the part, or null if it is not recorded or no list exists.
+        /// </summary>
+        static public C_Amiante_HAP_Analyses Chercher_Amiante_HAP_Analyses(string __ref_parties)
+        {
+            return Parties_Nommees.Chercher(_Amiante_HAP_Analyses, __ref_parties);
         }
         /// <summary>
         /// Reads and writes the same field as Amiante_HAP_Analyses and never allocates, so it
@@ -113,13 +202,41 @@
         }
 
         /// <summary>
-        /// Must run before the getters are used to add strings, because until then the field is
-        /// null.
+        /// Must run before the getters are used to add strings, unless a setter or
+        /// Ajouter_Amiante_justificatif_conclusion_torlavo has already supplied the list, because
+        /// until then the field is null.
         /// </summary>
         static public void Creer_Liste_Amiante_justificatif_conclusion_torlavo()
         {
             _Amiante_justificatif_conclusion_torlavo = new List<string>();
 
+        }
+
+        /// <summary>
+        /// Adds the string unless the list already holds it, and tells whether it was added;
+        /// creates the list if there is none yet.
+        /// </summary>
+        static public bool Ajouter_Amiante_justificatif_conclusion_torlavo(string __justificatif)
+        {
+            if (_Amiante_justificatif_conclusion_torlavo == null)
+            {
+                Creer_Liste_Amiante_justificatif_conclusion_torlavo();
+            }
+            if (_Amiante_justificatif_conclusion_torlavo.Contains(__justificatif))
+            {
+                return false;
+            }
+            _Amiante_justificatif_conclusion_torlavo.Add(__justificatif);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every copy of the string; false if there was none.
+        /// </summary>
+        static public bool Retirer_Amiante_justificatif_conclusion_torlavo(string __justificatif)
+        {
+            return _Amiante_justificatif_conclusion_torlavo != null
+                && _Amiante_justificatif_conclusion_torlavo.RemoveAll(texte => texte == __justificatif) > 0;
         }
 
         static public List<string> Amiante_justificatif_conclusion_torlavo
@@ -156,7 +273,7 @@
     /// Same shape as C_Amiante_HAP_Analyses: two strings, both null when built with the
     /// parameterless constructor.
     /// </summary>
-    public class C_Amiante_justificatif_non_prelevement
+    public class C_Amiante_justificatif_non_prelevement : I_Partie_Nommee
     {
         private string _ref_parties;
         private string _NomParties;
@@ -210,6 +327,27 @@
 
         }
 
+        /// <summary>
+        /// Records a part once under its reference, with the latest name; creates the list if
+        /// there is none yet.
+        /// </summary>
+        static public void Enregistrer_Amiante_justificatif_non_prelevement(string __ref_parties, string __NomParties)
+        {
+            if (_Amiante_justificatif_non_prelevement == null)
+            {
+                Creer_Liste_Amiante_justificatif_non_prelevement();
+            }
+            Parties_Nommees.Enregistrer(_Amiante_justificatif_non_prelevement, __ref_parties, __NomParties);
+        }
+
+        /// <summary>
+        /// Removes every entry of the part; false if there was none.
+        /// </summary>
+        static public bool Retirer_Amiante_justificatif_non_prelevement(string __ref_parties)
+        {
+            return Parties_Nommees.Retirer(_Amiante_justificatif_non_prelevement, __ref_parties);
+        }
+
         static public List<C_Amiante_justificatif_non_prelevement> Amiante_justificatif_non_prelevement
         {
             get
@@ -221,6 +359,13 @@
             {
                 _Amiante_justificatif_non_prelevement = value;
             }
+        }
+        /// <summary>
+        /// Gives the first entry of the part, or null if it is not recorded or no list exists.
+        /// </summary>
+        static public C_Amiante_justificatif_non_prelevement Chercher_Amiante_justificatif_non_prelevement(string __ref_parties)
+        {
+            return Parties_Nommees.Chercher(_Amiante_justificatif_non_prelevement, __ref_parties);
         }
         /// <summary>
         /// Works on the same field as Amiante_justificatif_non_prelevement, so setting either one
